ComPortLines wraps each of its two flags in a hand-written private field plus a pass-through property. That doubles the code for nothing, and the "enabled by default" rule hides in field initialisers. Reduce it to plain properties with the defaults stated in one place. Behaviour stays the same.

ComPortLines holds two booleans, RtsEnabled and DtrEnabled. Each one is built the same way: a private field initialised to true, then a property whose getter returns the field and whose setter assigns it. The accessors add no validation or normalisation, so the fields are pure boilerplate. The shared default is documented on only one of the two fields ("Both lines default to enabled.") but applies to both, and that is easy to miss when reading the DTR half.

I want auto-implemented properties, with both defaults set together in an explicit parameterless constructor whose comment states the rule. I avoid property initialisers so the code stays within the older language level the rest of the file is written for. The new constructor is public and takes no arguments, so `new ComPortLines()` keeps working exactly as before. The drivers probably construct it that way for their public portLines field.

I am deliberately not doing the same to ComPortSettings, even though its BaudRate, PortName, ConnectionMethod, ConnectionType, BluetoothName and Handshake follow the same field-plus-property pattern. That class is marked [Serializable], and binary serialisation records private field names. Auto-properties would rename those fields to compiler-generated backing names and could break settings that are already persisted. ComPortLines carries no such attribute. Anything that serialises it through public properties sees the same RtsEnabled and DtrEnabled names and values.

Behaviour must not change. A freshly created ComPortLines reports RtsEnabled == true and DtrEnabled == true, both now and after the change. Setting DtrEnabled = false leaves RtsEnabled at true, and DtrEnabled reads back false. A test should pin down those two facts: both defaults are true, and each property is set independently of the other. The property names, types and public accessibility stay the same, so no caller needs to change.

@@ -68,18 +68,22 @@
     public class ComPortLines
     {
         /// <summary>
-        /// Both lines default to enabled.
+        /// Creates the line settings; both lines default to enabled.
         /// </summary>
-        private bool rtsEnabled = true;
+        public ComPortLines()
+        {
+            RtsEnabled = true;
+            DtrEnabled = true;
+        }
+
         /// <summary>
         /// Access to RTS line (if exists).
         /// </summary>
-        public bool RtsEnabled { get { return rtsEnabled; } set { rtsEnabled = value; } }
+        public bool RtsEnabled { get; set; }
 
-        private bool dtrEnabled = true;
         /// <summary>
         /// Access to DTR line (if exists).
         /// </summary>
-        public bool DtrEnabled { get { return dtrEnabled; } set { dtrEnabled = value; } }
+        public bool DtrEnabled { get; set; }
     }
 }
